A non-loopable animation is documented to hold its last frame once it completes, but it only does so on the tick that completes the loop. On the next tick it jumps back to an early frame and plays again, and it reports finishing once more at every loop boundary after that. Once finished, it should stay on its last frame and report finishing once, until it is reset.

In `tick`, the frame index comes from the elapsed time wrapped into the loop: `newLoopTime = fmodf(_elapsedTime, _loopTime)` and then scaled by `numFrames`. For a non-loopable definition, the only thing that pins the last frame is the `loppedTimes > 0` check. That check is true on just one tick, because `_elapsedTime -= loppedTimes * _loopTime` then pulls the elapsed time back under one loop. On the next tick `loppedTimes` is 0 again, the truncated position is used, and the animation restarts from the beginning.

Take `numFrames` 4, spf 0.25 and speed 1, so `_loopTime` is 1.0. A tick that reaches 1.1 gives `loppedTimes` 1, so the frame is 3 and `animationFinished` fires, and the elapsed time drops to 0.1. A following tick of 0.2 gives 0.3, `loppedTimes` 0 and frame 1, so the sprite jumps back. When the elapsed time crosses 1.0 again, the finish callback fires a second time. Targets probably treat `animationFinished` as a one-off event, for example when a "die" animation completes. A repeated call, or a dying sprite that starts its animation over, is the wrong behaviour. The existing comment above the callback even describes this repetition, which contradicts the comment about holding the last frame.

I will remember completion in a new private `_finished` flag. When the definition is not loopable and either the flag is already set or a loop boundary is crossed in this tick, the frame stays at `numFrames-1`. `didFinishAnimation` is true only when the flag was not set before, and then the flag is set. With the same example, the tick to 1.1 behaves as before: frame 3, one callback. The tick to 0.3 now keeps frame 3, and no later tick fires the callback again.

I could have held the frame by clamping `_elapsedTime` at `_loopTime` instead. I decided against it. Other code reads `elapsedTime` and `loopTime` on a running die animation and compares them against its own clock, so the wrapping behaviour of `elapsedTime` should stay exactly as it is. The flag leaves `_elapsedTime` arithmetic untouched and only changes which frame is shown and how often the end is reported. Loopable definitions never enter the branch, so they are unaffected.

The flag must be cleared in the base `initWithDefinition(def)`. Every other overload chains through it, and so does `reset()`, so a reset animation plays again and can finish again. If a target calls `reset()` from inside `animationFinished`, that works too, because the flag is set before the callback runs and the reset clears it afterwards. The callback comment has to change to say it fires once. A test should tick a non-loopable animation past its loop length and then tick further. It should check that `currentFrameIndex` stays at the last index, that the target sees exactly one `animationFinished`, and that after `reset()` the frame index is 0 and a second completion fires again.

@@ -15,6 +15,7 @@
   float _speed;
   bool _respondToSpeedChanges;
   SEL _endCallback;
+  bool _finished;
 
   public float spf { get{return _spf;} }
   public float fps { get{return 1.0f / _spf;} }
@@ -76,6 +77,7 @@
       _loopTime = _definition.numFrames * _spf;
       _animationTarget = null;
       _respondToSpeedChanges = false;
+      _finished = false;
     }
     return this;
   }
@@ -135,11 +137,14 @@
 
     bool didFinishAnimation = false;
     
-    // A non-loopable animation holds its last frame once a loop completes.
-    if (!_definition.isLoopable && loppedTimes > 0)
+    // A non-loopable animation holds its last frame once a loop completes, and keeps holding it
+    // on every later tick until it is reset.
+    if (!_definition.isLoopable && (_finished || loppedTimes > 0))
     {
       newFrameNumber = _definition.numFrames-1;
-      didFinishAnimation = true;    
+      // Only the tick that first completes the loop reports the end.
+      didFinishAnimation = !_finished;
+      _finished = true;
     }
 
     if (newFrameNumber != _currentFrameNumber)
@@ -153,7 +158,7 @@
     // value anyway.
     _elapsedTime -= loppedTimes * _loopTime;
     
-    // Fires whenever elapsed time crosses a loop boundary, so it can repeat on later ticks.
+    // Fires once, on the tick a non-loopable animation completes its loop; reset() re-arms it.
     if(didFinishAnimation && _animationTarget != null)
     {
       _animationTarget.animationFinished(this);
